Dragging one clip row onto another leaves state behind when the drag is over. After a drop, the old target is still remembered, so a later drag released on its own spot can be credited to that row. A drag released over empty space never ends, and merely hovering then picks drop targets. A row can also be dropped on itself, and a selected row looks unselected after receiving a drop. Every drag should end cleanly however it finishes, including when a cell involved is disabled or the dragged cell is rebound. Self-drops should do and log nothing, and the panel should keep showing the row's real selection.

The drag lives in two fields on the shared controller: DropComoHijo is the cell being dragged and DropPadre is the cell it would land on. Each cell reads and writes both, so the fields are only useful if they are empty whenever no drag is running. The present code does not hold to that. It clears DropComoHijo in exactly one place, DropComohijo_Drop, and it clears DropPadre only in PointerExit, under a condition that needs an active drag.

The successful drop is the first leak. EndDrag calls DropComohijo_Drop on the target, which logs and sets DropComoHijo to null, but nobody touches DropPadre. When the pointer then leaves the target, PointerExit tests DropComoHijo != null first, finds it null, and skips the clearing. The target of a finished drag therefore survives into the next one.

Take three rows named Rain, Wind and Thunder. Dragging Rain onto Wind logs "Drop MEWind hijo Rain", and DropPadre stays on Wind. If I now start dragging Thunder and let go without leaving its own spot, EndDrag finds Wind still stored and logs "Drop MEWind hijo Thunder", a drop that never happened. With the new lines, both fields are null after the first drop, the second drag begins with no target, and releasing Thunder in place logs nothing.

The second leak is the release over nothing. If Rain is let go outside every cell, DropPadre is null, EndDrag does nothing at all, and DropComoHijo keeps pointing at Rain. From then on PointerEnter believes a drag is active, so plain hovering assigns targets. Hovering Thunder and then starting to drag it gives DropComoHijo and DropPadre both equal to Thunder, and releasing there logs "Drop METhunder hijo Thunder". EndDrag has to finish the drag whether or not there was a target, so the clearing belongs after the target check rather than inside it.

The self-drop also happens without any leftovers. PointerEnter accepts any cell while a drag is active, including the dragged one, so going out and back makes a cell its own target. Worse, PointerExit explicitly excludes the dragged cell, so once it is its own target it stays so after the pointer leaves. I prefer to refuse it in PointerEnter. Then the dragged cell can never be stored as a target that way, and PointerExit shrinks to a single question: am I the current target? The extra condition there is no longer needed, and its comment has to change with it.

I also keep a check for the dragged cell inside DropComohijo_Drop. The method is public, and a prefab could wire it straight to a drop event instead of going through EndDrag; I still have to check whether any does. In that case a release over the same cell should end the drag without logging, which the check gives. If such an event runs before EndDrag, the later EndDrag finds no target and clears fields that are already empty, so the order does no harm.

The colour is the visible part of the problem. After a drop the target's panel is set to unSelectedColor unconditionally, so a row that is currently selected looks unselected although its data has not changed. SelectedChanged is the handler this class attaches to the row's selectedChanged, so passing it the row's own Selected value should paint the right colour for either state. For an unselected row the result is probably the same as today; for a selected one it keeps the selected colour. I do not want to write a second colour choice into the drop method, since the two could drift apart.

Then there are cells that go away in the middle of a drag. Unity's event system does not deliver pointer or drag events to an inactive object, so a dragged cell that is disabled never gets its EndDrag, and a disabled target never gets its PointerExit. A scroller that reuses its cells probably causes this when the list moves. OnDisable already exists and is empty, which makes it the natural place: the dragged cell ends the whole drag, while a target only withdraws itself so the drag can go on to another cell. I guard against Layers being unset there, because Unity may call OnDisable on a cell before anything has used it.

Rebinding is the related case. The log reads the dragged cell's itemNameText at the time of the drop, so if that view has been given another row meanwhile, the wrong row would be named. The controller binds through SetData with an entry of its own _data, so comparing the incoming row with the bound one is enough. Binding the same row again leaves the drag alone. A hovered target that gets a new row stays the target, because it is still the cell under the pointer.

I considered clearing stale state only in BeguinDrag. That would cure the false Wind and Thunder drop, but hovering after an empty release would still assign targets, and anything reading the fields between drags would see a drag that is over. I reset DropPadre at the start anyway, as a cheap statement that a new drag has no target, but the real fix is at the end. A small private method clears both fields together, so no path can again forget one of them.

Public method names and signatures stay as they are, since they are likely wired up in the Inspector, and the log text for a real drop is unchanged. DropPadre is an internal field of the controller, so other code could in principle read it after a drop to learn the last target. That seems unlikely given its role, but it should be checked. The header comment describes the drag protocol and needs to say how a drag ends.

Tests should pin down the state as much as the log. After a drop on another cell, and after a release with no target, both fields are null. Leaving and re-entering the dragged cell leaves DropPadre null, and releasing there logs nothing. A selected target still has selectedColor after a drop. Disabling the dragged cell clears both fields, while disabling the target clears only DropPadre. Rebinding the dragged cell to a different row ends the drag, and rebinding the same row does not.

@@ -5,7 +5,9 @@
  * delegate, which the controller sets to CellViewSelected, and Play/Stop use the controller's
  * shared AudioSource. Drag handling coordinates through two controller fields: BeguinDrag stores
  * the dragged cell in DropComoHijo, PointerEnter and PointerExit keep DropPadre on the hovered
- * cell, and EndDrag hands the drop to that cell.
+ * cell other than the dragged one, and EndDrag hands the drop to that cell. Both fields are null
+ * again once a drag is over, whether it ended in a drop, over empty space, or because the dragged
+ * cell was disabled or bound to another row.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -41,8 +43,24 @@
         /// </summary>
         public int DataIndex { get; private set; }
 
+        /// <summary>
+        /// A disabled cell receives no EndDrag or PointerExit, so it leaves the drag here: the
+        /// dragged cell ends it, a drop target only stops being the target.
+        /// </summary>
         public void OnDisable()
         {
+            if (Layers == null)
+            {
+                return;
+            }
+            if (Layers.DropComoHijo == this)
+            {
+                ClearDrag();
+            }
+            else if (Layers.DropPadre == this)
+            {
+                Layers.DropPadre = null;
+            }
         }
 
         /// <summary>
@@ -62,6 +80,12 @@
             if (_data != null)
             {
                 _data.selectedChanged -= SelectedChanged;
+            }
+            // A drag stands for the row shown when it began, so binding the dragged cell to
+            // another row ends it.
+            if (_data != data && Layers != null && Layers.DropComoHijo == this)
+            {
+                ClearDrag();
             }
             DataIndex = dataIndex;
             _data = data;
@@ -116,20 +140,25 @@
         public void BeguinDrag(LayerDataPTWCellView_SelectSound DropComoHijo1)
         {
             Layers.DropComoHijo = DropComoHijo1;
-        }
-
-        /// <summary>
-        /// Runs on the drop target: logs the pair, clears DropComoHijo to end the drag and resets
-        /// this panel to the unselected color.
+            // A new drag has no target until the pointer enters another cell.
+            Layers.DropPadre = null;
+        }
+
+        /// <summary>
+        /// Runs on the drop target: logs the pair, ends the drag and gives this panel the color of
+        /// its row's selection state. A cell dropped on itself only ends the drag.
         /// </summary>
         public void DropComohijo_Drop()
         {
             if (Layers.DropComoHijo != null)
             {
-                Debug.Log("Drop ME" + itemNameText.text + " hijo " + Layers.DropComoHijo.itemNameText.text);
-
-                Layers.DropComoHijo = null;
-                selectionPanel.color = unSelectedColor;
+                if (Layers.DropComoHijo != this)
+                {
+                    Debug.Log("Drop ME" + itemNameText.text + " hijo " + Layers.DropComoHijo.itemNameText.text);
+                }
+
+                ClearDrag();
+                SelectedChanged(_data.Selected);
             }
         }
 
@@ -139,11 +168,24 @@
             {
                 Layers.DropPadre.DropComohijo_Drop();
             }
-        }
+            // Releasing over empty space ends the drag too.
+            ClearDrag();
+        }
+
+        /// <summary>
+        /// Empties both shared drag fields, so no cell sees an active drag or an old target.
+        /// </summary>
+        private void ClearDrag()
+        {
+            Layers.DropComoHijo = null;
+            Layers.DropPadre = null;
+        }
+
         public void PointerEnter()
         {
-            // Only while a drag is active does the hovered cell become the drop target.
-            if (Layers.DropComoHijo != null)
+            // Only while a drag is active does the hovered cell become the drop target, and the
+            // dragged cell is never its own target.
+            if (Layers.DropComoHijo != null && Layers.DropComoHijo != this)
             {
                 Layers.DropPadre = this;
             }
@@ -151,14 +193,11 @@
 
         public void PointerExit()
         {
-            // Only the current target clears itself, and the dragged cell leaving its own spot
-            // does not clear the target.
-            if (Layers.DropComoHijo != null && Layers.DropComoHijo != this)
-            {
-                if (Layers.DropPadre == this)
-                {
-                    Layers.DropPadre = null;
-                }
+            // Only the current target clears itself. The dragged cell is never the target, so
+            // leaving its own spot changes nothing.
+            if (Layers.DropPadre == this)
+            {
+                Layers.DropPadre = null;
             }
         }
 
